Hex stores its occupant, gate, visibility and mouse-focus state in private fields, each wrapped by a property that only reads and writes it. That is about twenty lines of boilerplate in a small class. Collapse it without changing how callers read, set or combine these values.

Four pieces of Hex state (`invisible`, `occupant`, `mouseFocused`, `myGate`) are private fields with public properties of the same name. Each property does nothing except `get { return x; }` and `set { x = value; }`. The fields have no other use besides `OpenForFleet`, which reads `occupant`, `myGate` and `invisible` directly. Every other access already goes through the properties. `closestNeighbor` uses `hex.Invisible`, and callers elsewhere in the program use `Occupant`, `MyGate`, `MouseFocused` and `Invisible` on both sides of assignments. The fields add nothing and make the class look more involved than it is.

Auto-implemented properties are the natural fix. They keep the public names, types and get/set access exactly as they are, so every caller compiles unchanged. `OpenForFleet` switches from the fields to the properties so that no private field is left. I leave `Position`, `Origin`, `SpaceX`, `SpaceY` and `Neighbors` alone. The first four are read-only and set in the constructor. `closestNeighbor` reads the `neighbors` field directly. Folding those in would be a different job. `Occupant` stays at the bottom of the class where it was, so the member order barely moves.

Default values stay the same. An auto-property on a reference type starts as null and a Boolean starts as false, just like the old fields. The constructor never assigned any of these four, so a fresh Hex behaves as before. For example, `new Hex(100, 100, 0, 0, 0, 0)`, used as a placeholder for a new enemy fleet, reports `OpenForFleet` as true both before and after. Once `Occupant` is set to a fleet, it reports false in both versions. Setting `Invisible = true` on an empty, gate-free hex also turns `OpenForFleet` from true to false both before and after.

The header comment still describes the class correctly. It mentions the Fleet occupant and the Gate, not the storage behind them. A test should pin down that `OpenForFleet` is true on a new hex and becomes false on its own when `Occupant`, `MyGate` or `Invisible` is set. The existing game tests that move the player between hexes should keep passing unchanged.

@@ -16,10 +16,6 @@
         private Vector2 origin;
         private int spaceX, spaceY;
         private List<Hex> neighbors;
-        private Boolean invisible;
-        private Fleet occupant;
-        private Boolean mouseFocused;
-        private Gate myGate;
 
         public Hex(int i, int j, float x,float y, int sizeX, int sizeY)
         {
@@ -50,24 +46,11 @@
         }
         public Boolean OpenForFleet
         {
-            get { return (occupant == null && myGate == null && !invisible); }
+            get { return (Occupant == null && MyGate == null && !Invisible); }
         }
-        public Gate MyGate
-        {
-            get { return myGate; }
-            set { myGate = value; }
-        }
-
-        public Boolean MouseFocused
-        {
-            get { return mouseFocused; }
-            set { mouseFocused = value; }
-        }
-        public Boolean Invisible
-        {
-            get { return invisible; }
-            set { invisible = value; }
-        }
+        public Gate MyGate { get; set; }
+        public Boolean MouseFocused { get; set; }
+        public Boolean Invisible { get; set; }
         public List<Hex> Neighbors
         {
             get { return neighbors; }
@@ -89,10 +72,6 @@
         {
             get { return spaceY; }
         }
-        public Fleet Occupant
-        {
-            get { return occupant; }
-            set { occupant = value; }
-        }
+        public Fleet Occupant { get; set; }
     }
 }
